Calibration screens can overlay the black "Fit" curve of the last results zone, but they have no real control over it. Every curve refresh drops the curve, so a screen must ask for it again after each refresh. There is also no direct way to take it off while keeping the results plotted.

Let a screen switch the fit curve on or off, with the choice surviving refreshes and applying at once to a graph that is already set up. Also let it find out whether the current results have a fit to show. Screens that do not use this must behave as they do today.

The helper currently treats the fit curve as a one-off action. ShowFitLineLastZone takes a results file, picks the last zone and adds a special curve named "Fit" for that zone's matrix. Nothing records that the screen wants a fit, so the helper forgets the request as soon as the method returns.

That matters because of the refresh path in InitializeGraph. Once GraphInitialized is true, a call runs Graph.Curves.RemoveAll and then adds CalibrationHandler.ResultsFile again with GraphCurveSelectionType.All. RemoveAll takes the fit away with everything else, and only the results come back. The existing comment says so openly, so this is known behaviour, but it leaves each screen to repeat the request after every refresh.

The opposite direction is awkward too. The only way to lose the fit is to trigger that same refresh by calling InitializeGraph again, with a colour and two variable identifiers that the refresh path ignores. A screen with a check box for the fit would have to know this side effect and rely on it.

I want the choice to be state on the helper, so I add a boolean property, FitLineVisible, which defaults to false. InitializeGraph consults it whenever it loads curves, on both the first call and later ones. The default matters: MagnetoCalibrationSection calls InitializeGraph and ShowFitLineLastZone itself, and it must get the same curves as before without setting anything.

An alternative is to make ShowFitLineLastZone remember that it was called and restore the fit on each refresh. I reject that because it changes what existing callers get: a screen that refreshes at the start of a new run may count on the old fit disappearing. An explicit option leaves that one-shot meaning alone. Another parameter on InitializeGraph would also work for refreshes, but it would still force a screen to pass the colour and variables just to flip the fit.

Both loading paths contain the same Graph.Curves.Add call, and both now need the same follow-up step. I therefore move the loading into LoadCurves, which adds the results and then calls ShowFitLineLastZone when FitLineVisible is true. ReloadCurves is RemoveAll followed by LoadCurves. The first setup uses LoadCurves and the refresh path uses ReloadCurves, so the two cannot drift apart.

The property setter has to act at once on a graph that is already set up. When GraphInitialized is true and both Graph and CalibrationHandler are set, it calls ReloadCurves. For switching on, I could overlay the fit without removing anything, but the handler's results file may have changed since the curves were last loaded. The fit would then come from one file and the plotted results from another. Reloading in both directions avoids that mix and keeps the setter to a single path.

I deliberately do not return early when the assigned value equals the current one. Suppose a screen calls ShowFitLineLastZone directly, and then assigns false to FitLineVisible to clear the graph. The property is already false, so an early return would leave the fit in place, which is surprising. Without it, assigning false always removes the fit, at the cost of a rebuild for a redundant assignment. For a calibration plot that cost is probably small.

If the property is set before the first InitializeGraph call, GraphInitialized is false and the setter only stores the value. The first setup then reads it through LoadCurves. A screen can therefore set the option in an object initializer, in any order relative to Graph and CalibrationHandler. The null checks in the setter cover a screen that clears one of those properties after setup.

A switch is only helpful if the screen knows when it has an effect. The present rule is that the results file must be non-null and its Count must be greater than 1. I put that rule in HasFitZone and expose it for the current handler as FitLineAvailable, which is also false when CalibrationHandler is null. ShowFitLineLastZone uses the same HasFitZone, so availability and drawing always agree. This also replaces two nested conditions with one, while the zone lookup, the Contains check and the registration of "Fit" keep their present logic.

Take a results file with Count 3. Today, InitializeGraph followed by ShowFitLineLastZone draws the results and a fit for the zone at index 2, and a second InitializeGraph call leaves only the results. With FitLineVisible set to true, that second call redraws the results and then the fit for index 2 again. If the handler has a file with Count 4 by then, the fit follows to index 3. With the option left false, the second call still leaves only the results.

Now take a file with Count 1. Today ShowFitLineLastZone draws nothing for it, and that stays so: HasFitZone returns false, FitLineAvailable is false, and setting FitLineVisible to true merely reloads the results. The choice is still remembered, so the fit appears on the next refresh once the file holds at least two zones. That suits a calibration whose zones arrive one after another.

One dependency needs checking. ShowFitLineLastZone skips the fit when Graph.Curves.Contains reports the zone's matrix, and LoadCurves calls it right after the whole file has been added. Existing screens probably use the same order, since a refresh would otherwise wipe their fit, so I expect Contains not to count the results curves for that matrix. It is still worth confirming on a real graph. The same check keeps a screen from getting two fits if it sets the option and also calls ShowFitLineLastZone for the same file.

Tests should pin down the default first: with the option untouched, a refresh removes a fit added by hand. With the option true, a three-zone file should have exactly one fit after the first setup and one after each refresh. Assigning false should remove the fit and keep the results, including when the fit came from a direct ShowFitLineLastZone call. FitLineAvailable should be false for a null handler, a null file and a Count of 1, and true for a Count of 2. The comments that describe the refresh also need to mention the option, because a fit is no longer always lost there.

@@ -5,6 +5,8 @@
  * The first successful call sets colours, preferences, axes, fonts, curve style and interaction
  * limits, then adds the results and sets GraphInitialized. Later calls only swap the curves for
  * the current results file. SetXAxisManual and ShowFitLineLastZone then adjust the same Graph.
+ * A "Fit" curve added by ShowFitLineLastZone lasts only until the curves are swapped again. While
+ * FitLineVisible is true, the "Fit" curve is drawn again each time the curves are loaded.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,49 @@
         public ElteVan Graph { get; set; }
         public ICalibrationWithResults CalibrationHandler { get; set; }
 
+        /// <summary>
+        /// True when the current results of the calibration handler hold a zone to draw as the fit,
+        /// so a screen can tell whether FitLineVisible would have an effect.
+        /// </summary>
+        public bool FitLineAvailable
+        {
+            get { return CalibrationHandler != null && HasFitZone(CalibrationHandler.ResultsFile); }
+        }
+
 
         /// <summary>
         /// Gates InitializeGraph: while false, the next call does the full setup; once true, calls
         /// only rebuild the curves.
         /// </summary>
         public bool GraphInitialized { get; set; }
-        /// <summary>
-        /// Default graph initialization
+
+        private bool fitLineVisible;
+
+        /// <summary>
+        /// Keeps the "Fit" curve of the last results zone on the graph across curve refreshes.
+        /// False by default. It can be set before InitializeGraph; on an initialized graph it takes
+        /// effect at once.
+        /// </summary>
+        public bool FitLineVisible
+        {
+            get { return fitLineVisible; }
+            set
+            {
+                // No early return for an equal value: setting false must also take off a curve
+                // that was added by a direct call to ShowFitLineLastZone.
+                fitLineVisible = value;
+
+                // Before the full setup there are no curves to change, InitializeGraph will read
+                // the option when it loads them.
+                if (GraphInitialized && Graph != null && CalibrationHandler != null)
+                {
+                    ReloadCurves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default graph initialization, with the "Fit" curve included if FitLineVisible is set
         /// </summary>
         public void InitializeGraph(Color backColor, Guid xVariable, Guid yVariable )
         {
@@ -74,20 +111,43 @@
                         //curves
                         InitializeCurveSettings();
                         //add current results to graph curves
-                        Graph.Curves.Add(CalibrationHandler.ResultsFile, GraphCurveSelectionType.All, GraphCurveMoveType.MoveNone);
+                        LoadCurves();
                         GraphInitialized = true;
                     }
                     else // only update curves
                     {
                         // The refresh path removes every curve, including any "Fit" curve added by
-                        // ShowFitLineLastZone, and re-adds the whole results file. The backColor
-                        // and axis variable arguments are ignored here, so axes keep the variables
-                        // from the first call.
-                        Graph.Curves.RemoveAll();
-                        Graph.Curves.Add(CalibrationHandler.ResultsFile, GraphCurveSelectionType.All, GraphCurveMoveType.MoveNone);
+                        // ShowFitLineLastZone, and re-adds the whole results file. The "Fit" curve
+                        // comes back only while FitLineVisible is set. The backColor and axis
+                        // variable arguments are ignored here, so axes keep the variables from the
+                        // first call.
+                        ReloadCurves();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the current results file to the graph, then the "Fit" curve if FitLineVisible is
+        /// set. Graph and CalibrationHandler must already be set.
+        /// </summary>
+        private void LoadCurves()
+        {
+            Graph.Curves.Add(CalibrationHandler.ResultsFile, GraphCurveSelectionType.All, GraphCurveMoveType.MoveNone);
+
+            if (FitLineVisible)
+            {
+                ShowFitLineLastZone(CalibrationHandler.ResultsFile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all curves, so that the results and the fit always come from the same file.
+        /// </summary>
+        private void ReloadCurves()
+        {
+            Graph.Curves.RemoveAll();
+            LoadCurves();
         }
 
         /// <summary>
@@ -187,34 +247,38 @@
             }
         }
         /// <summary>
+        /// Tells whether a results file holds a zone that can be drawn as the fit.
+        /// </summary>
+        private static bool HasFitZone(IResultsFile resultsFile)
+        {
+            // A fit is drawn only when the file holds at least two zones. For example, with
+            // Count 3 the zone at index 2 is used; with Count 1 nothing is drawn.
+            return resultsFile != null && resultsFile.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds the "Fit" curve for the last zone. The next curve refresh removes it, unless
+        /// FitLineVisible is set.
         /// Graph must already be set, since this method uses it without a null check.
         /// </summary>
         public void ShowFitLineLastZone(IResultsFile resultsFile)
         {
-            if (resultsFile != null)
-            {
-
-                // A fit is drawn only when the file holds at least two zones. For example, with
-                // Count 3 the zone at index 2 is used; with Count 1 nothing is drawn.
-                if (resultsFile.Count > 1)
-                {
-                    //get actual zone
-                    IResultsZone zone = resultsFile[resultsFile.Count - 1];
-
-                    // This check stops a second fit curve for the same matrix from being added
-                    // when the method is called again.
-                    if (Graph.Curves.Contains(zone.Matrix) == false)
+            if (HasFitZone(resultsFile))
+            {
+                //get actual zone
+                IResultsZone zone = resultsFile[resultsFile.Count - 1];
+
+                // This check stops a second fit curve for the same matrix from being added
+                // when the method is called again.
+                if (Graph.Curves.Contains(zone.Matrix) == false)
+                {
+                    // The "Fit" special curve type is registered only once, in black with a
+                    // resource label, and then reused by later calls.
+                    if (Graph.CurvesDisplaySettings.SpecialCurves.Contains("Fit") == false)
                     {
-                        // The "Fit" special curve type is registered only once, in black with a
-                        // resource label, and then reused by later calls.
-                        if (Graph.CurvesDisplaySettings.SpecialCurves.Contains("Fit") == false)
-                        {
-                            Graph.CurvesDisplaySettings.SpecialCurves.Add("Fit", Resources.AutoAsphaltCalibrationControl_ShowFitLine_Fit, Color.Black);
-                        }
-                        Graph.Curves.AddSpecialCurve(zone.Matrix, "Fit", GraphCurveSelectionType.None, GraphCurveMoveType.MoveNone);
-
-
+                        Graph.CurvesDisplaySettings.SpecialCurves.Add("Fit", Resources.AutoAsphaltCalibrationControl_ShowFitLine_Fit, Color.Black);
                     }
+                    Graph.Curves.AddSpecialCurve(zone.Matrix, "Fit", GraphCurveSelectionType.None, GraphCurveMoveType.MoveNone);
                 }
             }
         }
